When a removal selection includes attestations created by an order, the warning only says that such attestations will not be removed. With several rows selected, the user cannot tell which ones it means. The refusal to edit one is just as anonymous. Both messages should identify the attestations by date, protocol number and rating, stay readable for a large selection, and carry a warning icon and a title naming the operation. If nothing in the selection can be removed, the card should no longer be marked as changed, because nothing has changed.

The removal handler copies the selection into forDelete and filters it with a RemoveAll predicate. The predicate does two jobs: it drops every row whose CreatedByOrder is true, and it remembers in foundCreatedByOrder that at least one such row was met. That single boolean is all that the filtering records about the protected rows. By the time the MessageBox is shown, the code has kept no record of which rows were held back or how many there were, apart from the untouched selection in e.Data, so the text stays generic.

That is the root of the need. The predicate has each protected row in hand as it drops it, and does not keep it. The double-click handler is in a slightly different position: it has the protected record in e.Data when it refuses, yet it shows a bare sentence with no title and no icon. In both places the user is told a rule without being told what the rule was applied to.

The smallest sound change in the removal path is to replace the boolean with a list, createdByOrder, and have the predicate add each protected row to it. RemoveAll evaluates the predicate once per element and in order, so every held-back row lands in the list once and in selection order. The old condition becomes a check that the list is not empty, so the warning appears in the same cases as today.

I considered walking e.Data a second time to build the message after the filtering. That would work, but it would state the CreatedByOrder rule in two places that have to agree. The predicate already records something as a side effect, so recording the rows themselves keeps the shape of the code and leaves one decision point.

For the wording I want one description used by both messages, so a small private helper turns an attestation into a line of text. It gives the date in the short format, then the protocol number, then the rating. The date comes first because it is probably how people tell attestations apart, and the number and rating settle the case where two share a date. The existing Russian sentences stay as the opening of each message; only a colon and the descriptions follow them.

The optional parts need care. The ordinary editing path reads the reason's number and the rating's text directly, but order-created rows never reach that path, because the refusal returns first. I therefore cannot assume they always carry a reason or a rating. A missing or empty number or rating is simply left out of the line, so a warning never fails while explaining itself and never shows a label with nothing after it. The number goes through Convert.ToString, so the helper does not depend on whether it is held as text or as a numeric type.

Take three selected rows, one of them created by order, dated 15 March 2010, with protocol number 7 and rating 5. Under the present lines foundCreatedByOrder becomes true, the user reads «Аттестации созданные приказом не будут удалены», and the other two rows are removed. Under the new lines the same two rows are removed, but the sentence ends with a colon and is followed by «от 15.03.2010, протокол № 7, разряд 5», assuming Russian regional settings for the date. Double-clicking that same row gives the refusal followed by the same description.

Now take a selection made up only of that one row. Today forDelete ends up empty, RemoveObjects is called with the empty list, and IsDirty is set to true; the existing comment says as much. The user has just been told that nothing will be removed, and yet the card counts as changed. With the new lines the handler returns after the warning, without calling RemoveObjects or touching IsDirty. An empty selection takes the same route, with no warning at all. I do not reset IsDirty to false there, since an earlier change may legitimately have set it.

A large selection is the other edge. A message box grows with its text, and one line per row could push the button off the screen. I cap the list at ten descriptions and finish with a count of the rest, so twelve protected rows give ten lines and then «и ещё: 2». Exactly ten rows give ten lines and no closing count. A scrolling dialog would show everything, but it would be a new view for what is only a warning, and that seems out of proportion.

The titles change as well. The removal warning currently has a general caption that does not say which operation it belongs to, and the edit refusal has none. I title them «Удаление аттестаций» and «Редактирование аттестации». The refusal also gains the warning icon that the removal message already uses, so the two read as the same kind of notice.

Nothing on the public surface moves. The worker card presenter assigns itself to the WorkerCardViewPresenter property, and the prototype view names this class as a type argument; neither depends on the message texts. The helpers are private and static, and the only new import is System.Text for StringBuilder. The summary at the head of the class says that protected rows are skipped with a warning, so I extend it to say that the rows are named and that an empty removal changes nothing.

A test should pin down the removal outcomes through a substitute view: a mixed selection passes only the unprotected rows to RemoveObjects and sets IsDirty, while a fully protected one does neither. The message box is modal, so its text is awkward to check automatically. By hand I would check a row without a reason, a row without a rating, and selections of ten and eleven protected rows, since those are the boundaries where the text changes form.

@@ -3,7 +3,8 @@
  * to that grid, each of which sets IsDirty. The constructor declares the columns, the View setter
  * restyles the toolbar and hooks per-row validation, and the add, remove and double-click handlers
  * change rows. Rows flagged CreatedByOrder are protected: removal skips them with a warning, and
- * editing refuses them. A new or re-rated attestation is passed to
+ * editing refuses them; both messages name the attestations concerned. A removal that has no
+ * unprotected rows changes nothing. A new or re-rated attestation is passed to
  * WorkerCardViewPresenter.SetNewRating. The dictionary column, validation and default date rely on
  * dictionaryService, validator and ContextService, so all of these must be injected before the
  * view raises events.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Contracts.DTO.Components;
 using Contracts.DTO.WorkerCard;
 using Contracts.Services;
@@ -27,6 +29,12 @@
 {
     public class WorkerAttestationViewPresenter : BaseGridViewPresenter<DtoAttestation>
     {
+        /// <summary>
+        /// How many attestations a message describes one by one. The rest are only counted, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedAttestations = 10;
+
         private IDictionaryService dictionaryService;
         public WorkerAttestationViewPresenter()
         {
@@ -98,20 +106,24 @@
             // e.Data.
             List<DtoAttestation> forDelete = new List<DtoAttestation>(e.Data);
 
-            bool foundCreatedByOrder = false;
-            // The predicate both filters and records: each order-created row is dropped and sets
-            // the flag. With three rows selected and one of them created by order, two are removed
-            // and the warning appears once.
+            List<DtoAttestation> createdByOrder = new List<DtoAttestation>();
+            // The predicate both filters and records: each order-created row is dropped from the
+            // removal and kept for the warning. With three rows selected and one of them created
+            // by order, two are removed and the warning names the third.
             forDelete.RemoveAll(obj =>
             {
-                foundCreatedByOrder = foundCreatedByOrder || obj.CreatedByOrder;
+                if (obj.CreatedByOrder)
+                    createdByOrder.Add(obj);
                 return obj.CreatedByOrder;
             });
-            if (foundCreatedByOrder)
-                MessageBox.Show("Аттестации созданные приказом не будут удалены", "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            // IsDirty is set even when every selected row was created by order and nothing is
-            // removed.
+            if (createdByOrder.Count > 0)
+                MessageBox.Show("Аттестации созданные приказом не будут удалены:" + ListAttestations(createdByOrder),
+                    "Удаление аттестаций", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With nothing left to remove the grid stays as it is, so IsDirty keeps its value.
+            if (forDelete.Count == 0)
+                return;
+
             view.RemoveObjects(forDelete);
             IsDirty = true;
         }
@@ -132,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the attestations for a message, each on a new line. Those beyond
+        /// MaxListedAttestations are given as a number on the last line.
+        /// </summary>
+        private static string ListAttestations(List<DtoAttestation> attestations)
+        {
+            StringBuilder text = new StringBuilder();
+            int listed = Math.Min(attestations.Count, MaxListedAttestations);
+            for (int i = 0; i < listed; i++)
+                text.AppendLine().Append(DescribeAttestation(attestations[i]));
+
+            if (attestations.Count > listed)
+                text.AppendLine().Append("и ещё: ").Append(attestations.Count - listed);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Date, protocol number and rating of one attestation. A missing number or rating is
+        /// left out.
+        /// </summary>
+        private static string DescribeAttestation(DtoAttestation attestation)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("от {0:d}", attestation.AttestationDate);
+
+            string number = attestation.Reason == null ? null : Convert.ToString(attestation.Reason.Number);
+            if (!string.IsNullOrEmpty(number))
+                text.Append(", протокол № ").Append(number);
+
+            string rating = attestation.Rating == null ? null : attestation.Rating.Text;
+            if (!string.IsNullOrEmpty(rating))
+                text.Append(", разряд ").Append(rating);
+            return text.ToString();
+        }
+
         private void view_NeedItemValidation(object sender, EventArgs<DtoAttestation> e)
         {
             // A fresh error set per call keeps the errors of different rows apart.
@@ -149,7 +196,9 @@
 
             if (e.Data.CreatedByOrder)
             {
-                MessageBox.Show("нельзя редактировать аттестацию, созданную приказом");
+                MessageBox.Show("нельзя редактировать аттестацию, созданную приказом:" +
+                    Environment.NewLine + DescribeAttestation(e.Data),
+                    "Редактирование аттестации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
